The settings key names are only available one at a time. Code that wants to check or prefetch every web address setting has to restate the list of URL keys itself. Code that shows a dialog has to know by heart which message key goes with which title key. As keys are added, those copies drift out of step.

The key class itself should offer the set of web address keys and the title/message pairing of each dialog box. Callers could then walk them, or look up a message key from its title key, without repeating names.

Today the class is nothing but public const strings, each with a value equal to its name. The groupings the file hints at exist only as naming conventions. The URL keys sit together near the top: kickstarter_url, greenlight_url, community_url and its two suffixed variants, and discord_url. Two more keys also hold addresses but sit elsewhere: buy_url, which is grouped with the buy box keys, and bug_report_link at the very top. The game already passes bug_report_link straight to Application.OpenURL through GameState.instance.GetSetting, so it is a web address too. The dialog keys follow a strict demo_box_title / demo_box_message pattern, but nothing in code ties a title to its message. Any caller that wants to do something with all URLs, or with a box by its title, has to write its own list.

I want two tables on the class. The first is url_keys, an array of the eight address keys. The second is box_keys, a two-dimensional array with one row per dialog box, holding the title key in column 0 and the message key in column 1. A small static MessageKeyFor(string titleKey) scans that table and returns the paired message key, or null when the title is unknown. The tables belong here because this class is already the single place where these names are declared. A table placed anywhere else would be one more copy to keep in step.

I considered building keys at run time from a prefix, for example concatenating "_box_title" and "_box_message" onto "ks". The file argues against that. Its own comment stresses that the community_url variants are separate keys and are not derived from community_url at run time. String building would also give up the compile-checked names that are the point of the class. The tables reference the constants, so a typo cannot creep in. I also kept them as static readonly fields rather than trying to make them const, since C# does not allow const arrays. That is worth saying, because the existing comment explains that the consts are baked into callers. The tables are not baked in; they are read from this class at run time. I extend that comment so it stays accurate, and I also note the tables in the class summary.

Only keys that really are title/message pairs go into box_keys: demo, social, rating, greenlight, ks, buy and convention. buy_button_message stays out because it is not a box title's partner. version_header/version_message and motd_header/motd_message stay out too. They use "header" rather than "title", and they are probably shown in a different way than the boxes. buy_url appears in url_keys even though it is declared further down. That is fine, because a static initializer may reference a const declared later in the class.

For examples: today there is no member that answers "which message goes with ks_box_title". After the change, MessageKeyFor(WebSettings.ks_box_title) returns "ks_box_message", and MessageKeyFor(WebSettings.convention_box_title) returns "convention_box_message". MessageKeyFor(WebSettings.version_header) returns null, because that key is not a box title. Passing a message key such as demo_box_message also returns null, since only column 0 is searched. A null argument simply matches nothing and returns null, because string equality in C# handles null without throwing.

Nothing existing changes. Every constant keeps its name and value. The call into GetSetting with bug_report_link compiles and behaves as before. No stored setting or server-side key is renamed or reformatted. The arrays are exposed as plain arrays, so a caller could overwrite an element. That matches the file's simple style, and I would rather document the tables than wrap them.

A test should check four things. Every row of box_keys pairs a key ending in "_box_title" with the key of the same prefix ending in "_box_message". url_keys contains bug_report_link and all six *_url constants plus buy_url, with no duplicates. MessageKeyFor returns the right message for each of the seven titles, and returns null for an unknown key and for null.

@@ -2,13 +2,15 @@
 /// Defines a fixed set of public string constants, each with a value spelled exactly like its own
 /// identifier, so code can use compile-checked names instead of repeating these text keys as
 /// literals. Shared prefixes group them, mostly into title and message pairs, plus several URL,
-/// version and flag keys.
+/// version and flag keys. The URL keys and the dialog box title and message pairs are also
+/// listed in tables so callers can walk them instead of repeating the names.
 /// </summary>
 public class WebSettings 
 {
 	/// <summary>
 	/// Because these are const, their values are copied into every assembly that uses them at
-	/// compile time, so changing a literal means rebuilding those callers too.
+	/// compile time, so changing a literal means rebuilding those callers too. The key tables
+	/// below are static readonly fields instead and are read from this class at run time.
 	/// </summary>
 	public const string bug_report_link = "bug_report_link";
 	public const string signup_button_text = "signup_button_text";
@@ -23,6 +25,21 @@
 	public const string community_url_gog = "community_url_gog";
 	public const string community_url_steam = "community_url_steam";
 	public const string discord_url = "discord_url";
+
+	/// <summary>
+	/// Every key whose setting holds a web address.
+	/// </summary>
+	public static readonly string[] url_keys =
+	{
+		bug_report_link,
+		kickstarter_url,
+		greenlight_url,
+		community_url,
+		community_url_gog,
+		community_url_steam,
+		discord_url,
+		buy_url,
+	};
 
     public const string demo_box_title = "demo_box_title";
 	public const string demo_box_message = "demo_box_message";
@@ -60,4 +77,32 @@
     public const string convention_box_title = "convention_box_title";
     public const string convention_box_message = "convention_box_message";
 
+	/// <summary>
+	/// Title and message key of each dialog box, one row per box: [i, 0] is the title key,
+	/// [i, 1] the message key.
+	/// </summary>
+	public static readonly string[,] box_keys =
+	{
+		{ demo_box_title, demo_box_message },
+		{ social_box_title, social_box_message },
+		{ rating_box_title, rating_box_message },
+		{ greenlight_box_title, greenlight_box_message },
+		{ ks_box_title, ks_box_message },
+		{ buy_box_title, buy_box_message },
+		{ convention_box_title, convention_box_message },
+	};
+
+	/// <summary>
+	/// Returns the message key paired with a box title key, or null when the title is not in box_keys.
+	/// </summary>
+	public static string MessageKeyFor(string titleKey)
+	{
+		for (int i = 0; i < box_keys.GetLength(0); i++)
+		{
+			if (box_keys[i, 0] == titleKey)
+				return box_keys[i, 1];
+		}
+		return null;
+	}
+
 }
